Saving an elevation group can leave the structure row half changed. The flag, the constant and the months are written into the row one at a time, and the row is stored only at the end. If anything fails on the way, the values already set stay in the in-memory row while the form reports the error. This can be a field missing from the table, a box that cannot be parsed, or a failing store. That row object is shared with the pump form, so a later store there can persist a mix of old and new values. A failed save should leave the row exactly as it was.

When the user clicks Save, the form first checks the boxes of the mode in use. It then calls SetValue for the flag "IS_" + FieldPrefix + "_ELEV_CONSTANT", then for the constant, then for each of the twelve months, and finally calls StructRow.Store(). All of this runs inside one try whose catch only reports the exception through Util.ReportException. Nothing undoes what has already gone into the row. Each SetValue changes the IRow object in memory at once. Store only pushes those values to the table, so the in-memory row is modified long before anything is known to have succeeded.

This matters because the row is not private to this form. The pump form opens it with its own this.StructRow for all four groups, from "Upstream - Upstream Elevation" to "Downstream - Downstream Elevation". So the same object stays in use after this dialog closes. Any values left in it by a failed save will probably be stored later by whatever saves that row next, without the user ever confirming them.

Several failures can happen after the first write. The flag is set before Util.ParseNumber is called on the constant box. In month mode that box is not validated, because only the boxes of the mode in use are checked. If ParseNumber throws on its text, the flag is already "N" in the row. A field missing from the table makes FindField return -1. The set_Value call for it will probably throw, but only after the fields before it have been set. And Store itself can fail after all fourteen values are in place.

Here is a concrete case. Say the table lacks UP_DOWN_ELEV_MAY. Loading already fails at May, so the constructor reports the error and never reaches the line that sets chkConstant or SetReadOnly. The form opens in month mode with everything editable and May through December empty. The user fills in numbers and saves. Today the flag becomes "N", and the constant and JAN to APR are set in the row. Then the May write throws and the error is reported. Those six changed values remain in the shared row.

With the fix the same click behaves differently. The new values are computed first. Then the current values of all fourteen fields are read, and reading UP_DOWN_ELEV_MAY throws before a single set_Value has run. The row keeps its old values and the error is reported as before.

My approach has three steps. First, work out every new value into an array before touching the row, so a parse failure stops the save early. Second, read the old values of all fields of the group into a second array. This doubles as a check that every field exists, because a missing one fails on the read. Third, set the new values and call Store inside an inner try. Its catch writes the old values back and rethrows, so the outer catch still reports with the same message text as today. To keep the field list in one place, a small helper builds the names in write order: flag, constant, then JAN to DEC. Two helpers read and write such a list through the existing get_Value and set_Value pattern.

I could instead resolve all indexes with FindField up front and just check for -1. That only covers missing fields. It does nothing for a Store that throws, or for the flag already being set when a later parse fails. Restoring a snapshot covers every failure after the first write with one mechanism.

The snapshot holds the raw objects that get_Value returns, not the strings that GetValue produces. A null field comes back as DBNull, and setting DBNull back restores it exactly. Going through ToString would turn numbers into text and nulls into empty strings. Restoration happens only on failure. On success the row keeps the new values, Store runs once as before, DialogResult becomes OK and the form closes. Validation, the error marks and the early return for invalid boxes are not touched. If writing the old values back itself throws, that exception is the one reported. That is rare, since those values were just read from the same fields.

Callers see no difference on the successful path. The test that checks chkConstant, enters 3.5 and clicks cmdSave still validates the constant, writes "Y", 3.5 and the months as their boxes stand, stores and closes with OK. The header comment says errors in saving leave the form open. It should also say that a failed save leaves the row as it was before. The comment on the single Store call still holds, so it moves into the inner try with it.

A test should pin two things. First, use a row whose Store throws, run a save, then check that the flag, the constant and every month hold their original values and that DialogResult is not OK. Second, use a row missing one month field and check that no field of the group has changed after Save.

@@ -4,7 +4,8 @@
  * field by name through GetValue, sets the flag and then SetReadOnly so that only the boxes of the
  * chosen mode can be edited. cmdSave_Click checks the boxes in use, then writes the flag, the
  * constant and all twelve months, stores the row and closes with OK. Errors in loading or saving
- * are reported and leave the form open.
+ * are reported and leave the form open; a failed save puts back the values the row held before,
+ * so the row, which the calling form shares, is never left half written.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,22 @@
             return side.Trim().StartsWith("Up", StringComparison.OrdinalIgnoreCase) ? "UP" : "DOWN";
         }
 
+        /// <summary>
+        /// The fields of this group in the order they are written: the flag, the constant and the
+        /// twelve months, so index i + 2 belongs to Months[i].
+        /// </summary>
+        private string[] GetFieldNames()
+        {
+            string[] names = new string[Months.Length + 2];
+            names[0] = "IS_" + FieldPrefix + "_ELEV_CONSTANT";
+            names[1] = FieldPrefix + "_ELEV_CONSTANT";
+            for (int i = 0; i < Months.Length; i++)
+            {
+                names[i + 2] = FieldPrefix + "_ELEV_" + Months[i];
+            }
+            return names;
+        }
+
         private string GetValue(string fieldName)
         {
             // A null field value is DBNull, whose text is empty, so it shows as an empty box and
@@ -86,6 +103,25 @@
         private void SetValue(string fieldName, object value)
         {
             StructRow.set_Value(StructRow.Fields.FindField(fieldName), value);
+        }
+
+        private object[] GetValues(string[] fieldNames)
+        {
+            // Raw values, not text, so DBNull and numbers come back exactly as they were.
+            object[] values = new object[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                values[i] = StructRow.get_Value(StructRow.Fields.FindField(fieldNames[i]));
+            }
+            return values;
+        }
+
+        private void SetValues(string[] fieldNames, object[] values)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                SetValue(fieldNames[i], values[i]);
+            }
         }
 
         private void SetReadOnly()
@@ -134,15 +170,33 @@
                 // the error marks.
                 if (!isValid) { return; }
 
-                SetValue("IS_" + FieldPrefix + "_ELEV_CONSTANT", chkConstant.Checked ? "Y" : "N");
+                // Every new value is worked out before the row is touched, so a value that cannot
+                // be parsed stops the save with the row unchanged.
+                string[] fieldNames = GetFieldNames();
+                object[] newValues = new object[fieldNames.Length];
+                newValues[0] = chkConstant.Checked ? "Y" : "N";
                 // Values of the mode not in use are written too, as their boxes stand.
-                SetValue(FieldPrefix + "_ELEV_CONSTANT", Util.ParseNumber(txtConstant.Text));
+                newValues[1] = Util.ParseNumber(txtConstant.Text);
                 for (int i = 0; i < Months.Length; i++)
                 {
-                    SetValue(FieldPrefix + "_ELEV_" + Months[i], Util.ParseNumber(MonthBoxes[i].Text));
-                }
-                // All values set above reach the table only with this one Store call.
-                StructRow.Store();
+                    newValues[i + 2] = Util.ParseNumber(MonthBoxes[i].Text);
+                }
+
+                // The row is shared with the calling form, so its old values are kept to be put
+                // back if anything below fails; reading them also fails on a missing field before
+                // anything is written.
+                object[] oldValues = GetValues(fieldNames);
+                try
+                {
+                    SetValues(fieldNames, newValues);
+                    // All values set above reach the table only with this one Store call.
+                    StructRow.Store();
+                }
+                catch
+                {
+                    SetValues(fieldNames, oldValues);
+                    throw;
+                }
 
                 // OK tells the caller that the row was changed and stored.
                 this.DialogResult = DialogResult.OK;
